When a user confirms an e-way bill cancellation, only full success says anything. If the cancellation does not succeed, or it succeeds but the voucher flag is not cleared, the progress bar just disappears and the row looks as it did before. The user cannot tell those two cases apart, although they need different follow-up. Please have the report options area show how the last confirmed cancellation ended, naming the bill. The text should stay until the next confirmed cancellation or until Clear is pressed. Existing messages and row marking should stay as they are.

The cancel flow has three endings and only one of them speaks. When the helper reports success and the database update returns an empty string, the row is marked CNL, the bar goes to 100 and a message box says "E-Way Bill cancelled." When the update returns anything else, the inner if is skipped. When the cancel result is false, the whole block is skipped. The comment above the update says so itself: both cases leave the row unchanged and show no message.

That silence matters because the two quiet endings are opposites. In one the bill is still live and the user may try again. In the other the bill has been cancelled while the voucher's IsEWayBill flag has not been confirmed as cleared, so trying again is the wrong move and somebody has to look at the voucher. On screen they look identical, since the row keeps its status and the progress panel, by its own description, is shown only while a cancellation runs.

I want a line of text that records the ending and outlives the bar. The obvious first thought is to put another text block into sp next to the percentage, but sp is hidden outside a run, so anything inside it would vanish at the moment it becomes useful. The new text block therefore becomes its own child of spOptions, added right after sp. It starts collapsed rather than hidden, so it takes no room in the options area until there is something to say.

The other candidate is a message box for each failing branch, matching the success path. I decide against it for two reasons. The helper probably has its own way of reporting a rejected request, which I would have to check, and a second modal box on top of that would be a nuisance. A box is also gone once dismissed, whereas the voucher case is something the user may want to read again while looking for the row. The success box stays exactly where it is, with the same text.

Take bill 123456789012 on a row whose statuses are both ACT. If the cancel result is false, the present code does nothing further; the new code shows "Cancellation of E-Way Bill 123456789012 did not succeed." If the result is true but the update returns some non-empty text, the present code is again silent, and the new code shows "E-Way Bill 123456789012 cancelled, but its voucher was not updated." If the update returns an empty string, the row becomes CNL as before and the line reads "E-Way Bill 123456789012 cancelled." before the box appears.

The wording for the false result is deliberately modest. A bool says that the helper did not report success; it does not prove what state the bill is in on the other side. So the text speaks about the cancellation not succeeding rather than asserting that the bill is still active. I also leave the returned database text out of the voucher message, because I only know that the code treats a non-empty value as failure, not that the value reads well to a user.

The bill number goes into every text, and I take it from the row right after the Yes answer instead of when the outcome is known. The work is awaited, so the window can respond in the meantime and the user could start on another row. Whichever run finishes last writes the line, and the number makes clear which bill it is about. Reading it up front also means that the failing branch does not depend on the row still being attached to its table by then.

A stale line would be worse than none, so a confirmed cancellation removes the previous outcome before it starts. That happens only after Yes; a No, or a row that fails the status check, leaves the earlier text in place because nothing has been attempted. If an exception escapes during the run, the line stays empty, and I do not change how that exception travels.

ClearReportProcess has an empty body today, and taking the outcome away is a natural job for it. It resets the text and collapses the block, touching neither rows nor the bar, and the start of a run can call the same method. Pressing Clear during a run is harmless, because the ending is written afterwards anyway. The writes that follow the cancel result happen in the same place that already sets the row and opens the message box, so they need no extra marshalling. The constructor keeps its two parameters, so ViewsUCHelper goes on creating the control with a menu id and a report design as it does now.

A test should pin the three texts against the three combinations of cancel result and update result, and check that the row turns CNL only in the fully successful one. It should also check that the line is collapsed on construction, after Clear and at the start of a confirmed run, and that answering No leaves an earlier outcome standing. The two silent cases deserve the most attention, since they are the reason for the change.

@@ -5,7 +5,8 @@
  * to the base report. A row's Cancel button checks the row status, asks for confirmation and
  * resolves the registration. It then cancels the bill while stepping the progress bar, and on
  * success clears the e-way bill flag in the database and marks the row CNL. In branch-wise mode
- * the registration is the branch GST; otherwise the helper gets an empty string.
+ * the registration is the branch GST; otherwise the helper gets an empty string. How the last
+ * confirmed cancellation ended stays in a text line until the next one starts or Clear is pressed.
  */
 using GarbeVik;
 using System;
@@ -34,6 +35,10 @@
         /// cancellation runs.
         /// </summary>
         StackPanel sp;
+        /// <summary>
+        /// Tells how the last confirmed cancellation ended; collapsed while there is nothing to tell.
+        /// </summary>
+        TextBlock pOutcome;
         public EWBCancellationUC(int menuItemId, LandevelUserReportData reportData) : base(menuItemId, reportData)
         {
             _reportData = reportData;
@@ -56,6 +61,16 @@
             // _design comes from the base class, and adding to spOptions places the progress panel
             // beside the report option controls.
             _design.reportOptionsUC.spOptions.Children.Add(sp);
+            pOutcome = new TextBlock();
+            pOutcome.Name = "PBOutcome";
+            pOutcome.MaxWidth = 320;
+            pOutcome.TextWrapping = TextWrapping.Wrap;
+            pOutcome.FontWeight = FontWeights.Bold;
+            pOutcome.Margin = new Thickness(10, 15, 0, 0);
+            pOutcome.Visibility = Visibility.Collapsed;
+            // The outcome is not a child of sp, because sp is hidden outside a run and the
+            // outcome has to stay readable after it.
+            _design.reportOptionsUC.spOptions.Children.Add(pOutcome);
         }
 
         public override void HeaderButtonProcess(object sender, RoutedEventArgs e, LandevelReportColumnsData columnData, DynamicReportDataObject rowData)
@@ -93,8 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes the outcome line away; the report rows and the progress bar are not touched.
+        /// </summary>
         private void ClearReportProcess()
         {
+            pOutcome.Text = string.Empty;
+            pOutcome.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows how a cancellation ended. The text should name the bill, since the line stays
+        /// after the run. Callers must be on the UI thread.
+        /// </summary>
+        private void ShowOutcome(string outcome)
+        {
+            pOutcome.Text = outcome;
+            pOutcome.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -112,6 +142,9 @@
                     // An unparseable TransId leaves transId at 0, and that 0 then goes into the
                     // branch lookup and the final update.
                     long.TryParse(rowData["TransId"].ToString(), out long transId);
+                    string ewbNo = rowData["EWBNo"].ToString();
+                    // The outcome of an earlier bill must not stand beside this run.
+                    ClearReportProcess();
                     string regNo = string.Empty;
 
                     #region Multi-Branch
@@ -154,16 +187,26 @@
                                 // An empty string back from the update is taken as success; only
                                 // then is the row marked CNL, the bar set to 100 and the message
                                 // shown. A false cancel result or a non-empty string leaves the
-                                // row unchanged and shows no message.
+                                // row unchanged and shows no message box; the outcome line tells
+                                // the two apart.
                                 var res = new GetDataBaseResultHelper().GetResultFromDB($" Update dbo.{FTables.FEInvoice.ToString()} Set IsEWayBill = 0 Where TransId in ({transId})");
                                 if (string.IsNullOrEmpty(res))
                                 {
                                     rowData["EWBStatus"] = "CNL";
+                                    ShowOutcome($"E-Way Bill {ewbNo} cancelled.");
                                     Dispatcher.Invoke(() => SetPrograssbarValue(100));
                                     await Task.Delay(100);
                                     _msgh.MessageBox(MessageType.Stop, $"E-Way Bill cancelled.");
 
                                 }
+                                else
+                                {
+                                    ShowOutcome($"E-Way Bill {ewbNo} cancelled, but its voucher was not updated.");
+                                }
+                            }
+                            else
+                            {
+                                ShowOutcome($"Cancellation of E-Way Bill {ewbNo} did not succeed.");
                             }
                         });
                     });
